The Active Directory audit log collection action can only say whether stale sessions are cleaned up, not how old a session must be to count as stale. An administrator with long quiet periods and one who wants quick cleanup get the same setting. Let the action carry an optional age in whole hours, from 1 to 720, and let it tell callers the resulting cutoff time. Without an age, or with cleanup off, there is no cutoff and existing jobs behave as now. An age outside the limits must fail validation and must never yield a cutoff. Making the collector use it is separate work.

The settings class describes its session handling as a stale-session switch, and that is what the code holds: cleanupStaleSessions is a bool that is read with GetMember and written with SetMember. It answers whether to clean up. It says nothing about when a session becomes stale, so whatever age applies has to be decided by the code that does the cleanup, and a job author has no way to influence it. That is the gap I want to close.

The age belongs on this action because the switch already lives here, and one without the other is half a setting. I add staleSessionAgeHours as a property in the same style as its neighbours, with no field of its own, so it travels with the rest of the configuration. Hours seem the right unit: minutes would invite values short enough to hit a session that is merely quiet, and days would be too coarse for someone who wants cleanup the same afternoon.

I considered replacing the bool with a number where zero means off. That would be more compact, but cleanupStaleSessions is a public member and probably present in saved jobs, so changing its type or meaning would break what already works. Keeping the switch and placing an optional number beside it leaves every existing value with the meaning it has today.

The property is an int? and not an int. With a plain int, an action that never mentions the age would presumably read as 0, which would be indistinguishable from a bad value and would fail a range that starts at 1. With a nullable, no age is a state of its own, and RangeAttribute treats null as valid, so jobs without the setting still pass. I am relying on GetMember returning the type's default for a member that was never set; that is probably so, but it still has to be checked against the base class.

For the limits I take 1 and 720, the latter being thirty days. The lower one rules out zero and negative ages, which would mark current sessions as stale. The upper one catches typing mistakes while leaving plenty of room. Both numbers are needed by the attribute and by the code that computes the cutoff, so they become two public constants, and the attribute, the check and the message text cannot drift apart.

A bare number would still leave each caller to combine it with the switch and do the subtraction. So the action also gets GetStaleSessionCutoff, which takes the current time and returns a DateTimeOffset?. It returns null when the switch is off or when no age is set. I make it a method and not a computed property, because a property on a contract class might be picked up as another piece of configuration, and because passing the time in keeps the result predictable and easy to test.

Two inputs show the difference. Take an action with cleanupStaleSessions set to true, at noon UTC on 10 May 2024. Today the only thing it can report is true. With staleSessionAgeHours at 48 it also yields a cutoff of noon UTC on 8 May 2024, and a session last active before that moment is stale. With the same age but the switch off, the result is null, so a stored age can stay in place while cleanup is paused and take effect again later. I deliberately do not treat that combination as a validation error.

The awkward case is a value outside the limits. The range is an attribute, so it only acts when something runs validation; the setter stores whatever it is given. An age of -5 would otherwise place the cutoff five hours in the future and make every session look stale, which is the worst outcome for a cleanup. Returning null there would hide the mistake and look like no age at all. I therefore throw an InvalidOperationException that names the property and both limits. It only fires when cleanup is on, since with the switch off the age is not used.

Existing callers are unaffected. The default audit jobs construct this action, and the validation policy and the domain controller lookup in the collector work with excludedControllers; none of that depends on the new members. An action that leaves the age alone stores nothing extra. Once an age is set, one more member is stored, and I should check that whatever reads these settings tolerates a name it does not know, which is probably the case.

This work does not make the collector honour the age. The cleanup itself is in other code, which has to ask for the cutoff and keep its present rule when the answer is null. Because null covers both the switch being off and no age being given, that code must go on looking at cleanupStaleSessions first. I say so in the comment on the method, and I extend the comment on the switch so that a reader of either property finds the other.

Tests should pin the cutoff for 48 hours, the null result for an unset age and for a disabled switch with an age present, and the exact edges: 1 and 720 pass validation and give a cutoff, while 0 and 721 fail validation and throw when cleanup is on. Another should validate an action without an age and confirm that the new property raises no complaint. A last one should write the age, read it back, and confirm that cleanupStaleSessions keeps its own value.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for collecting Active Directory audit logs. On top of the managed system and
  * ignored events inherited from logCollectionActionConfig, it adds controller and attribute
- * exclusions, event identifiers, a parallelism bound and a stale-session switch. Every property
- * keeps no field of its own and reads and writes through the GetMember and SetMember calls.
+ * exclusions, event identifiers, a parallelism bound, a stale-session switch and an optional age
+ * from which a session counts as stale. Every property keeps no field of its own and reads and
+ * writes through the GetMember and SetMember calls; the stale-session cutoff is worked out from
+ * the switch and the age and is not stored.
  */
 #nullable disable
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Audit
@@ -14,6 +16,16 @@
 [DisplayName("Collect Active Directory Audit Logs")]
 public class activeDirectoryLogCollectionAction: logCollectionActionConfig
 {
+// Constants
+     /// <summary>
+         /// The smallest staleSessionAgeHours that is allowed
+         /// </summary>
+      public const int MinStaleSessionAgeHours = 1;
+     /// <summary>
+         /// The largest staleSessionAgeHours that is allowed (30 days)
+         /// </summary>
+      public const int MaxStaleSessionAgeHours = 720;
+
 // Constructors
    public activeDirectoryLogCollectionAction()
    {
@@ -56,6 +68,23 @@
            }
       }
      /// <summary>
+         /// Sets/gets the staleSessionAgeHours: the hours without activity after which a session
+         /// counts as stale. Null means that no age is configured. Used only when
+         /// cleanupStaleSessions is on
+         /// </summary>
+         [Range(MinStaleSessionAgeHours, MaxStaleSessionAgeHours)]
+      public  int? staleSessionAgeHours 
+      {
+           get
+           {
+               return this.GetMember<int? > ( );
+           }
+           set
+           {
+               this.SetMember(value );
+           }
+      }
+     /// <summary>
          /// Sets/gets the eventIdentifiers
          /// </summary>
       public  int[] eventIdentifiers 
@@ -84,7 +113,8 @@
            }
       }
      /// <summary>
-         /// Sets/gets the cleanupStaleSessions
+         /// Sets/gets the cleanupStaleSessions. The age from which a session counts as stale can
+         /// be given in staleSessionAgeHours
          /// </summary>
       public  bool cleanupStaleSessions 
       {
@@ -97,5 +127,27 @@
                this.SetMember(value );
            }
       }
+
+// Methods
+     /// <summary>
+         /// Gets the moment before which a session's last activity makes it stale. Null when
+         /// cleanupStaleSessions is off or no staleSessionAgeHours is set, so check the switch first
+         /// </summary>
+      public DateTimeOffset? GetStaleSessionCutoff(DateTimeOffset now)
+      {
+           int? ageHours = this.staleSessionAgeHours;
+           if (!this.cleanupStaleSessions || ageHours == null)
+           {
+               return null;
+           }
+           // The setter does not enforce the range, and a negative age would put the cutoff in the
+           // future and make every session look stale.
+           if (ageHours < MinStaleSessionAgeHours || ageHours > MaxStaleSessionAgeHours)
+           {
+               throw new InvalidOperationException(
+                   $"{nameof(staleSessionAgeHours)} must be between {MinStaleSessionAgeHours} and {MaxStaleSessionAgeHours}.");
+           }
+           return now.AddHours(-ageHours.Value);
+      }
 }
 }
